Rolling back the demo phone book seed does nothing today: the migration counts as reverted, but both sample contacts stay in phonebook_items. Because the seed only runs on an empty table, migrating up again then finds the leftovers and cannot give a fresh pair.

Make the rollback remove the two sample contacts that the seed inserts and leave every other contact alone. A sample contact whose national code or mobile number has since been changed should count as the user's own and stay. The values that the seed inserts must not change.

The class seeds two sample contacts in Up, and its Down has an empty body. Rolling this migration back therefore succeeds without touching phonebook_items. The header says the seed only applies to an empty table, so the leftovers also defeat the next run: down followed by up finds two old rows and inserts nothing. For someone resetting a demo installation, the rollback looks as though it worked and has changed nothing.

The question is how Down recognises the rows. Up does not keep the ids it creates, and Down runs in a separate process, perhaps months later, so the rows have to be found by their content. Emptying the table would be simplest, but it would destroy contacts that users have entered since the seed. Filtering on user_id is no better: Auth.userId at rollback time may be another user than at seed time, and the seeding user may own real contacts as well.

That leaves the inserted values. I match on national_code and phone together. The national code is the natural identifier of a contact, and adding the mobile number makes a chance hit on a real entry much less likely. Names and addresses are free text that people correct casually, so a fixed spelling there would make the rollback miss rows for trivial reasons.

Both values now matter in two places, the insert and the delete, and if they drifted apart the rollback would silently miss its rows. I move the four strings into private constants and let the inserts and Down share them. The strings themselves stay character for character, so a fresh seed writes what it writes today. The other fields are used only once and stay inline.

The delete goes through the PhoneBookItem model's Query(), with two Where calls and SqlKata's Delete(), which the SqlKata.Execution import already provides. FluentMigrator's own Delete.FromTable would also work, but Up writes through the model, and going the same way keeps both directions on the same table and connection. A small private helper takes the pair of values, so each contact is matched on its own two values. Two separate IN lists would also accept the first contact's code combined with the second one's phone.

Take a table holding the two samples plus one real contact with other numbers. Under the present lines, Down leaves three rows. Under the new ones, the first call deletes the row with "0079458213" and "09121234567", the second deletes the row with "0064128877" and "09359876543", and the real contact remains. If someone has changed the first sample's phone to "09120000000", the first call matches nothing, because both conditions must hold, and that row stays along with the real one. With only the two untouched samples present, the table ends up empty, so a later run can seed again.

Some edges deserve a mention. If the samples were never inserted or are already gone, both deletes affect zero rows and Down finishes normally. A sample whose name or address was edited but whose two numbers are intact is still removed; I accept that, since those numbers are what mark it as demo data. A copy of a sample with the same pair of numbers goes too. Whether other tables hold references to contacts still has to be checked, because a foreign key there could make the delete fail. The header comment describes only the seeding, so it gains a sentence about the rollback.

A test should run Up on an empty table, add one unrelated contact, run Down and expect only that contact to remain. A second case should change one sample's phone before Down and expect that row to survive while the other sample goes. A third should run Up, Down and Up again with nothing else in the table and expect exactly two contacts carrying the same codes and phones as before.

@@ -2,6 +2,8 @@
  * Seeds two sample phone book contacts once, only on an empty phonebook_items table, both owned by
  * the current Auth.userId and filed under one category. It looks up that category through
  * PhoneBookCat and then inserts the rows through the PhoneBookItem model's query builder.
+ * Rolling back deletes those two contacts and leaves every other row alone, so a table that is
+ * empty afterwards can be seeded again.
  */
 using FluentMigrator;
 using SqlKata.Execution;
@@ -14,6 +16,13 @@
     [Migration(20260907100001)]
     public class SeedDemoPhoneBookItemTable : Migration
     {
+        // National code and phone together identify a seeded contact. Up writes them and Down
+        // searches for them, so both must use the same values.
+        private const string FirstNationalCode = "0079458213";
+        private const string FirstPhone = "09121234567";
+        private const string SecondNationalCode = "0064128877";
+        private const string SecondPhone = "09359876543";
+
         public override void Up()
         {
             var PhoneBookItemModel = new PhoneBookItem();
@@ -35,8 +44,8 @@
                 user_id = Auth.userId,
                 cat_id = catId,
                 name = "رضا محمدی",
-                national_code = "0079458213",
-                phone = "09121234567",
+                national_code = FirstNationalCode,
+                phone = FirstPhone,
                 phone_house = "02188223344",
                 phone_workplace = "02188556677",
                 mail = "reza.mohammadi@example.com",
@@ -52,8 +61,8 @@
                 user_id = Auth.userId,
                 cat_id = catId,
                 name = "مریم کریمی",
-                national_code = "0064128877",
-                phone = "09359876543",
+                national_code = SecondNationalCode,
+                phone = SecondPhone,
                 phone_house = "02177889900",
                 mail = "maryam.karimi@example.com",
                 postcode = "1789643215",
@@ -62,8 +71,22 @@
             });
         }
 
+        // Removes the seeded contacts only. It does not filter on user_id, because the rollback may
+        // run under another user than the seed did.
         public override void Down()
         {
+            DeleteDemoContact(FirstNationalCode, FirstPhone);
+            DeleteDemoContact(SecondNationalCode, SecondPhone);
+        }
+
+        // Both values must still match: a contact whose national code or phone was changed after
+        // seeding counts as the user's own and stays.
+        private static void DeleteDemoContact(string nationalCode, string phone)
+        {
+            new PhoneBookItem().Query()
+                .Where("national_code", nationalCode)
+                .Where("phone", phone)
+                .Delete();
         }
     }
 }
